A billable row keeps its quantity, unit price, total, materials value and services value as independent numbers, and nothing says when they disagree. Changing quantity and price leaves the old total in place, and anyone listening sees half-updated amounts in between.

The entity should report how far the total is from quantity times price, and from materials plus services, comparing at two decimal places. It should announce when those answers may have changed, and let callers recompute the total or set related amounts in one step. The adjustment stays out of the comparison. Plain assignment and loading must store exactly what they store today.

The amounts on this entity are plain columns. Each setter compares the incoming value with its field, stores it if it differs and raises the property notification. The comment on ValorTotal is frank about the consequence: setting Quantidade to 3 and ValorUnitario to 10 does not make the total 30, and the caller has to assign it. The comment on the materials field says likewise that nothing sums those values or checks them against the total.

So there are two gaps. The first is that a row can hold amounts that contradict each other and look perfectly normal. The second is that a caller who does the right thing, assigning quantity, price and total in turn, still passes through states where a handler reads a new quantity beside an old total.

The tempting fix is to have the Quantidade and ValorUnitario setters update ValorTotal. I reject it. The column attributes name no storage field, so LINQ to SQL materialises rows through these same setters. A self-updating total would overwrite or fight with the stored value depending on the order in which columns are set, and merely reading a row could turn it into a modified one.

It would also change what existing code gets. FaturavelRepository creates a FaturavelEntity and copies values onto it from a business object property by property, so an assignment there has to mean what it means now. For the same reason I don't throw on a mismatch: a row whose total was deliberately negotiated must still load and save.

What I add instead is a set of unmapped members beside the columns. ValorTotalCalculado gives quantity times price. DiferencaDoValorTotal gives the stored total minus that figure, DiferencaDaComposicao gives the stored total minus materials plus services, and ValoresDivergentes condenses the two differences into a yes or no. None of them carries a ColumnAttribute, so the table mapping is untouched. The price of that is that they can't be translated inside a database query, which I state in the documentation.

Take a new instance with Quantidade set to 3 and ValorUnitario to 10. Today ValorTotal is 0 and there is nothing to ask. With the new members ValorTotal is still 0 after those two assignments, but ValorTotalCalculado is 30, DiferencaDoValorTotal is -30 and ValoresDivergentes is true. Calling RecalcularValorTotal, or using DefinirValores(3, 10) in the first place, leaves the total at 30 and the difference at 0.

Rounding needs a decision. A quantity of 3 at 0.333 multiplies to 0.999, and some callers may store that raw while others store 1.00. I round both sides to two places before subtracting, with midpoints going away from zero, so both stored totals count as agreeing with the calculated 1.00. Comparing raw values would flag harmless trailing digits. RecalcularValorTotal and DefinirValores do write the rounded figure, so they turn a stored 0.999 into 1.00, but only when somebody calls them.

The breakdown columns are nullable, and null carries meaning. If both are null, the row has no breakdown and there is nothing to compare, so DiferencaDaComposicao is null and doesn't count as a divergence. If only one is present, the other counts as zero: a total of 50 with ValorServicos at 50 and ValorMateriais at null agrees, whereas ValorServicos at 40 gives a difference of 10. Two explicit zeros against a total of 50 are a breakdown that is wrong, and the difference is 50.

ValorAjuste is the awkward one. Nothing in these lines says whether an adjustment is already folded into ValorTotal or applied on top of it later. Guessing would produce false differences on every adjusted row, so I leave it out of both comparisons and say so on the property. If totals turn out to be saved with the adjustment included, those rows will show it as a difference, which still has to be checked against the code that fills them.

Listeners need to know when to read the answers again. I can't assume the shared PropertyNames has entries for members that don't exist yet, so I use a separate event, ValoresDivergentesChanged, which follows the usual naming convention for data binding. The setters of the five amounts that feed the comparison raise it after their ordinary notification. It fires on any real change to an input, not only when the yes or no flips, because the size of a difference can move while the answer stays true.

That choice also keeps the setters cheap and safe. If they evaluated the product to detect a flip, an extreme quantity and price could make a plain assignment throw an OverflowException that it doesn't throw today. As it stands the multiplication runs only when somebody reads a comparison or asks for a recalculation. With no subscriber, as is normally the case while a row is being materialised, the extra work is one null check.

DefinirValores is what removes the half-updated states. It computes the total before touching any field, so an overflow leaves the row as it was. It then works out which of the three values really differ, stores those, and only afterwards raises the notifications. A handler on Quantidade therefore already reads the new price and the new total. DefinirComposicao does the same for materials and services but leaves the total alone, since the breakdown describes the total and doesn't define it. Both keep the existing rule that an equal value is neither stored nor announced, so 2.00 over a stored 2.0 stays silent.

Several comments stop being true and have to move with the code: the opening description, which calls every other property a plain column, the remark that nothing in the class checks materials and services, and the advice on ValorTotal that callers must assign it themselves. The setters' contract is otherwise the same, so existing handlers of the ordinary notifications see the same names in the same order.

A test should pin first that assigning Quantidade and ValorUnitario separately still leaves ValorTotal untouched. Next come the differences for the cases above, including 0.999 against 1.00 and the three null combinations of the breakdown. For DefinirValores, a handler that records all three amounts on each notification should see only final values, and ValoresDivergentesChanged should arrive exactly once per call, or not at all when nothing differs. A last case should set ValorAjuste and confirm that neither difference moves.

@@ -4,8 +4,10 @@
  * one and, only when they differ, stores it and then calls RaisePropertyChanged with the matching
  * PropertyNames entry, so assigning an equal value changes nothing and raises nothing. Id and
  * TimeStamp override members of BasicEntity and carry the key and row-version mappings. Every
- * other property is a plain column, and with no Name given on ColumnAttribute the column name is
- * taken to be the property name.
+ * other property carrying a ColumnAttribute is a plain column, and with no Name given on it the
+ * column name is taken to be the property name. The members after the columns are not mapped: they
+ * compare the stored amounts with each other and set related amounts in one step. The setters of
+ * the amounts being compared also raise ValoresDivergentesChanged.
  */
 namespace DataAccess.Entity
 {
@@ -84,8 +86,8 @@
         private string _Situacao;
         
         /// <summary>
-        /// Materials and services values are nullable and kept apart from ValorTotal; nothing in
-        /// this class sums or checks them against it.
+        /// Materials and services values are nullable and kept apart from ValorTotal; assigning them
+        /// never changes it, and DiferencaDaComposicao tells how far their sum is from it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<decimal> _ValorMateriais;
@@ -296,6 +298,7 @@
                 {
                     this._Quantidade = value;
                     this.RaisePropertyChanged(PropertyNames.Quantidade);
+                    this.RaiseValoresDivergentesChanged();
                 }
             }
         }
@@ -330,13 +333,16 @@
                 {
                     this._ValorUnitario = value;
                     this.RaisePropertyChanged(PropertyNames.ValorUnitario);
+                    this.RaiseValoresDivergentesChanged();
                 }
             }
         }
 
         /// <summary>
         /// ValorTotal is stored on its own; setting Quantidade to 3 and ValorUnitario to 10 leaves
-        /// ValorTotal unchanged rather than making it 30, so callers must assign it themselves.
+        /// ValorTotal unchanged rather than making it 30, so that loading a row never alters it.
+        /// Callers assign it themselves, call RecalcularValorTotal, or set the three amounts
+        /// together with DefinirValores.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public decimal ValorTotal
@@ -351,6 +357,7 @@
                 {
                     this._ValorTotal = value;
                     this.RaisePropertyChanged(PropertyNames.ValorTotal);
+                    this.RaiseValoresDivergentesChanged();
                 }
             }
         }
@@ -443,6 +450,7 @@
                 {
                     this._ValorMateriais = value;
                     this.RaisePropertyChanged(PropertyNames.ValorMateriais);
+                    this.RaiseValoresDivergentesChanged();
                 }
             }
 		}
@@ -460,6 +468,7 @@
                 {
                     this._ValorServicos = value;
                     this.RaisePropertyChanged(PropertyNames.ValorServicos);
+                    this.RaiseValoresDivergentesChanged();
                 }
             }
 		}
@@ -625,7 +634,8 @@
 
         /// <summary>
         /// Unlike the materials and services values, this adjustment is non-nullable, so a row with
-        /// no adjustment holds 0 rather than null.
+        /// no adjustment holds 0 rather than null. It takes no part in ValorTotalCalculado or in
+        /// either of the differences reported below.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public decimal ValorAjuste
@@ -645,5 +655,150 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after a change to Quantidade, ValorUnitario, ValorTotal, ValorMateriais or
+        /// ValorServicos, even when ValoresDivergentes gives the same answer as before, because the
+        /// size of a difference may have moved. Listeners read the properties again.
+        /// </summary>
+        public event EventHandler ValoresDivergentesChanged;
+
+        /// <summary>
+        /// Quantidade times ValorUnitario, rounded to two places. Like the other members below it
+        /// is not mapped to a column, so it cannot be used inside a database query.
+        /// </summary>
+        public decimal ValorTotalCalculado
+        {
+            get
+            {
+                return CalcularValorTotal(this._Quantidade, this._ValorUnitario);
+            }
+        }
+
+        /// <summary>
+        /// The stored total minus the calculated one: negative when ValorTotal is too low. Both
+        /// sides are rounded, so a total stored as 0.999 agrees with a calculated 1.00.
+        /// </summary>
+        public decimal DiferencaDoValorTotal
+        {
+            get
+            {
+                return ArredondarValor(this._ValorTotal) - this.ValorTotalCalculado;
+            }
+        }
+
+        /// <summary>
+        /// The stored total minus the sum of materials and services, or null when neither is
+        /// filled in and there is no breakdown to compare.
+        /// </summary>
+        public System.Nullable<decimal> DiferencaDaComposicao
+        {
+            get
+            {
+                if (!this._ValorMateriais.HasValue && !this._ValorServicos.HasValue)
+                {
+                    return null;
+                }
+
+                // With only one part filled in, the missing one counts as zero.
+                decimal composicao = this._ValorMateriais.GetValueOrDefault()
+                    + this._ValorServicos.GetValueOrDefault();
+
+                return ArredondarValor(this._ValorTotal) - ArredondarValor(composicao);
+            }
+        }
+
+        /// <summary>
+        /// True when ValorTotal disagrees with quantity times price or with its breakdown. This
+        /// only informs; a row with diverging amounts can still be loaded and saved.
+        /// </summary>
+        public bool ValoresDivergentes
+        {
+            get
+            {
+                return this.DiferencaDoValorTotal != 0m
+                    || this.DiferencaDaComposicao.GetValueOrDefault() != 0m;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ValorTotal with the amount calculated from Quantidade and ValorUnitario.
+        /// </summary>
+        public void RecalcularValorTotal()
+        {
+            this.ValorTotal = this.ValorTotalCalculado;
+        }
+
+        /// <summary>
+        /// Sets Quantidade, ValorUnitario and the resulting ValorTotal in one step. Notifications
+        /// are raised only after all three are stored, so no handler reads a new quantity beside
+        /// an old total.
+        /// </summary>
+        public void DefinirValores(decimal quantidade, decimal valorUnitario)
+        {
+            // Calculated before any field is assigned, so an overflow leaves the row as it was.
+            decimal valorTotal = CalcularValorTotal(quantidade, valorUnitario);
+
+            bool mudouQuantidade = (this._Quantidade != quantidade);
+            bool mudouValorUnitario = (this._ValorUnitario != valorUnitario);
+            bool mudouValorTotal = (this._ValorTotal != valorTotal);
+
+            // As in the setters, a value that compares equal is not stored again.
+            if (mudouQuantidade) this._Quantidade = quantidade;
+            if (mudouValorUnitario) this._ValorUnitario = valorUnitario;
+            if (mudouValorTotal) this._ValorTotal = valorTotal;
+
+            if (mudouQuantidade) this.RaisePropertyChanged(PropertyNames.Quantidade);
+            if (mudouValorUnitario) this.RaisePropertyChanged(PropertyNames.ValorUnitario);
+            if (mudouValorTotal) this.RaisePropertyChanged(PropertyNames.ValorTotal);
+
+            if (mudouQuantidade || mudouValorUnitario || mudouValorTotal)
+            {
+                this.RaiseValoresDivergentesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets ValorMateriais and ValorServicos in one step, notifying after both are stored.
+        /// ValorTotal is left alone, since the breakdown describes the total and does not set it.
+        /// </summary>
+        public void DefinirComposicao(System.Nullable<decimal> valorMateriais, System.Nullable<decimal> valorServicos)
+        {
+            bool mudouMateriais = (this._ValorMateriais != valorMateriais);
+            bool mudouServicos = (this._ValorServicos != valorServicos);
+
+            if (mudouMateriais) this._ValorMateriais = valorMateriais;
+            if (mudouServicos) this._ValorServicos = valorServicos;
+
+            if (mudouMateriais) this.RaisePropertyChanged(PropertyNames.ValorMateriais);
+            if (mudouServicos) this.RaisePropertyChanged(PropertyNames.ValorServicos);
+
+            if (mudouMateriais || mudouServicos)
+            {
+                this.RaiseValoresDivergentesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Nothing is calculated here, so a plain assignment cannot fail because of the comparison.
+        /// </summary>
+        private void RaiseValoresDivergentesChanged()
+        {
+            EventHandler handler = this.ValoresDivergentesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static decimal CalcularValorTotal(decimal quantidade, decimal valorUnitario)
+        {
+            return ArredondarValor(quantidade * valorUnitario);
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
